The Csticms API answers several "nothing there" cases as if they succeeded or lets them fail deep inside the service. Fetching or deleting an id that does not exist gives 200 with the text "null" or 204, so clients cannot tell a missing record from a real one. The filtered listing with no query values probably fails, when it should return everything. A POST or PUT with an empty body reaches the service with nothing to save. Missing records should answer 404 Not Found, empty bodies 400 Bad Request, and an unfiltered listing should work.

The controller has five actions, and each one handles the absence of data badly in its own way. None of them treats "the client sent nothing" or "the record does not exist" as a case of its own. I want to fix all of these together, because they are one flaw: the HTTP answer does not say what happened.

Start with the filtered listing. `Get([FromUri] CsticmsModelRequisicao)` maps the bound model straight into a `Csticms` and passes it to `BuscarComFiltros`. When Web API binds a complex type from the URI and finds no matching query values, it leaves the parameter null. AutoMapper's static `Map` probably returns null for a null source under its default configuration. So a plain `api/Csticms/Get` with no filters most likely calls `BuscarComFiltros(null)`. That either throws or filters on nothing in an undefined way. The natural meaning of "no filter" is an empty filter object. I will replace a null model with a fresh `CsticmsModelRequisicao` before mapping. The request model is bound from the body elsewhere, so it almost certainly has a parameterless constructor. With that change, `GET api/Csticms/Get` and `GET api/Csticms/Get?` both map an empty model and return the full list, and requests that carry values behave exactly as before.

Next, `Get(int id)` serializes whatever `ObterPorId` returns. Its own doc comment admits that a missing record comes back as the literal text "null". For `GET api/Csticms/42` with no such row, the client gets status 200 and body "null". Most HTTP clients treat that as success. I want a 404 there.

The action returns `string`, and the other query actions also return JSON strings built by Newtonsoft. So I keep the return type and throw `HttpResponseException(HttpStatusCode.NotFound)` when the entity is null. Switching to `IHttpActionResult` with `Ok(json)` would look tidier, but it would hand an already-serialized string to the formatter. The formatter would then quote it again, and the body for a found record would change. Throwing keeps the found case byte for byte the same. `HttpResponseException` comes from `System.Web.Http`, which is already imported. `HttpStatusCode` needs `using System.Net;`, so I add that import. The doc comment that describes the "null" behaviour becomes false and has to be rewritten.

`Delete(int id)` is `void`. It silently skips the removal when `ObterPorId` finds nothing, and it answers 204 No Content either way. `DELETE api/Csticms/42` for a missing id and for an existing one look identical to the caller. I change the action to return `IHttpActionResult`. It returns `NotFound()` when the entity is null, and otherwise calls `Deletar` and returns `StatusCode(HttpStatusCode.NoContent)`. A successful delete keeps its 204, and only the missing case changes to 404. Web API still selects the action for DELETE by its name prefix, so routing does not change. The summary comment that talks about the void action producing 204 must be rewritten to describe both outcomes.

For `Post` and `Put`, the trouble is an empty body. With `[FromBody]` and an empty request body, the formatter yields null for the parameter. It usually adds no model-state error, because nothing on the parameter demands a value. `ModelState.IsValid` is then true, the mapper turns null into null, and `Adicionar(null)` or `Atualizar(null)` runs. The service probably throws a null reference somewhere inside its validation. The client then sees a 500 instead of being told that it sent nothing.

I considered where to put the null check. Putting it first, before mapping, would also catch malformed JSON. In that case the model is null, but ModelState does carry the formatter's error, and today that error reaches the client through `ResponseErrors.RetornarErros` in a 200 OK. I do not want to change that path. So the check goes after the existing `ModelState.IsValid` branch and just before the service call. Invalid model state keeps producing the same error payload as now. Only the "valid but empty" case, which today reaches the service with null, becomes a `BadRequest` carrying a short message.

I check `csticmsModelRequisicao` rather than the mapped `csticms`. If AutoMapper is ever configured to build destination objects for null sources, checking the mapped entity would let the empty body through as a blank record. The request parameter is the honest signal that the client sent nothing.

I also thought about making `Put` return 404 when the record being updated does not exist, to match `Delete`. That would need the identifier on the request model or the entity, and nothing in this controller shows what that property is called. Guessing it would be worse than leaving the gap. `Put` therefore only gets the empty-body check. The existing comment in `Put`, which says the `ValidationResult` from `Atualizar` is returned as is, stays true. So does the comment in `Post` about mapping before validation and about errors arriving inside a 200 OK, because I leave that ordering alone.

The `try { ... } catch (Exception) { throw; }` wrappers are pointless, but removing them is not part of this fix. The new early returns sit inside them, and returning from inside a try block behaves normally, so I leave the wrappers in place.

The effects callers will notice are these. `GET api/Csticms/{id}` for a missing id becomes 404 instead of 200 with "null". `DELETE api/Csticms/{id}` for a missing id becomes 404 instead of 204. POST or PUT with an empty body becomes 400 instead of reaching the service. `GET api/Csticms/Get` with no query values now searches with an empty filter. Every request that succeeds today returns the same status and body as before.

Tests should cover each of these. `Get(id)` with the service returning null should throw `HttpResponseException` with status 404. With an entity, it should return the same JSON string as `JsonConvert.SerializeObject` gives directly. `Delete` should yield a `NotFoundResult` without calling `Deletar` when nothing is found. When the entity exists, it should call `Deletar` once and yield a 204 status result. `Post` and `Put` with a null model and valid ModelState should return a `BadRequestErrorMessageResult` and never call `Adicionar` or `Atualizar`. With a null model and an invalid ModelState, they should still return the `RetornarErros` payload. The filtered `Get` with null should call `BuscarComFiltros` with a non-null `Csticms`. That last test needs the AutoMapper maps registered in the test setup, just as startup does.

@@ -6,6 +6,7 @@
  * errors when binding validation failed. Removal first fetches the entity by id.
  */
 using System;
+using System.Net;
 using AutoMapper;
 using System.Web.Http;
 using Newtonsoft.Json;
@@ -45,6 +46,13 @@
 
             try
             {
+                // Without any query value the binder leaves the model null; an empty model means
+                // "no filter" so the search still runs and lists every record.
+                if (csticmsModelRequisicao == null)
+                {
+                    csticmsModelRequisicao = new CsticmsModelRequisicao();
+                }
+
                 var csticms = Mapper.Map<CsticmsModelRequisicao, Csticms>(csticmsModelRequisicao);
                 var csts = _appServico.BuscarComFiltros(csticms);
 
@@ -61,11 +69,18 @@
 
         /// <summary>
         /// Without a Route attribute this action relies on Web API choosing GET from its name
-        /// prefix. A null result from ObterPorId is serialized as "null".
+        /// prefix. When ObterPorId finds no record the request answers 404 Not Found instead of
+        /// serializing "null" in a 200 OK response.
         /// </summary>
         public string Get(int id)
         {
-            return JsonConvert.SerializeObject(_appServico.ObterPorId(id));
+            var entidade = _appServico.ObterPorId(id);
+            if (entidade == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            return JsonConvert.SerializeObject(entidade);
         }
 
         [HttpPost]
@@ -83,6 +98,13 @@
                 if (!ModelState.IsValid)
                 {
                     return Ok(ResponseErrors.RetornarErros(csticms, ModelState));
+                }
+
+                // An empty body binds as null without any model state error; it must not reach
+                // the service as a record to add.
+                if (csticmsModelRequisicao == null)
+                {
+                    return BadRequest("The request body does not contain a Csticms record.");
                 }
 
                 validation = _appServico.Adicionar(csticms);
@@ -109,6 +131,13 @@
                     return Ok(ResponseErrors.RetornarErros(csticms, ModelState));
                 }
 
+                // An empty body binds as null without any model state error; it must not reach
+                // the service as a record to update.
+                if (csticmsModelRequisicao == null)
+                {
+                    return BadRequest("The request body does not contain a Csticms record.");
+                }
+
                 // The ValidationResult returned by Atualizar becomes the response body as is.
                 validation = _appServico.Atualizar(csticms);
             }
@@ -121,14 +150,20 @@
         }
 
         /// <summary>
-        /// Nothing is removed when ObterPorId finds no record. A void action produces 204 No
-        /// Content when it returns.
+        /// Nothing is removed when ObterPorId finds no record, and the request answers 404 Not
+        /// Found so the caller can tell it apart from a removal. A successful removal answers
+        /// 204 No Content.
         /// </summary>
-        public void Delete(int id)
+        public IHttpActionResult Delete(int id)
         {
             var entidade = _appServico.ObterPorId(id);
-            if (entidade != null)
-                _appServico.Deletar(entidade);
+            if (entidade == null)
+            {
+                return NotFound();
+            }
+
+            _appServico.Deletar(entidade);
+            return StatusCode(HttpStatusCode.NoContent);
         }
     }
 }
